A log entry disappears when its description cannot be combined with the arguments passed along with it. A malformed placeholder or a null description is enough: the message is lost along with the values. Such entries should still appear in the log, with the description as written and the argument values readable. A malformed format should still be reported, as a formatting problem, and well-formed descriptions must read as they do today.

When arguments are present, the description goes straight into String.Format, and only afterwards is the DynamicLogItem built from category, Source, message and description. If formatting throws, control jumps to the general catch, which reports "Dynamic log failed to add new item", and the item is never created. The message and category were perfectly usable, so one slip in a secondary text costs the whole entry. For a diagnostic log that is the wrong trade, because badly formatted calls tend to sit on rarely exercised paths, where the entry matters most.

Two inputs show it. With the description "id {0" and the argument 5, String.Format throws a FormatException and nothing is listed; under the new lines the entry is kept with the description "id {0 [5]". With a null description and the argument 5, String.Format throws an ArgumentNullException and the entry is lost as well; now its description is "[5]". A sound call such as "id {0}" with 5 still yields "id 5", since it goes through the same String.Format call.

I put the recovery around the formatting alone, in a small private helper. Building a fallback item in the general catch would be the obvious alternative, but that block also handles failures that have nothing to do with the description, and trying again there could fail a second time for the same cause. I also don't want to escape braces or validate the format beforehand, because that would duplicate rules String.Format already owns. Appending the raw values is worthwhile: the unformatted text alone would keep the message but hide the data the caller wanted recorded.

A malformed format is still a mistake in the calling code, so it still goes to ExceptionManager.LogException, but with a text that says formatting failed, since the item is no longer lost. A null description is simply treated as having no text, so it is no longer reported as an exception. I catch only FormatException in the helper. An argument whose ToString throws some other exception still ends in the general catch and still loses its entry; rendering the values again would most likely hit the same fault. The comment in that catch names the malformed format as its example, so it has to change too. Joining the values needs some care: on .NET Framework the object array overload of String.Join returns an empty string when the first element is null, so I use the generic overload, which leaves an empty slot for a null and keeps the rest.

A test should pin down the good format, the unclosed placeholder, a placeholder index beyond the arguments, such as "id {0} {1}" with only 5 giving "id {0} {1} [5]", the null description, and a null first argument combined with a malformed format. It should also check that a malformed format is still reported. The control that shows a log binds to Items and copies AsText, so the recovered entries should reach both the view and the copied text without further work, though inserts probably need a running UI thread in the test.

@@ -57,7 +57,7 @@
                 // stay literal.
                 if (args != null && args.Length > 0)
                 {
-                    description = String.Format(description, args);
+                    description = FormatDescription(description, args);
                 }
 
                 var item = new DynamicLogItem(category, Source, message, description);
@@ -65,10 +65,35 @@
             }
             catch (Exception ex)
             {
-                // Failures such as a malformed format string are logged here and never reach the
-                // caller.
+                // Remaining failures, such as an argument whose ToString throws, are logged here
+                // and never reach the caller.
                 DesktopClient.Model.ExceptionManager.LogException(ex, "DynamicLog", "Dynamic log failed to add new item");
             }
+        }
+
+        /// <summary>
+        /// Formats the description, falling back to the raw text followed by the argument values
+        /// when it is null or malformed. For example, "id {0" with args [5] becomes "id {0 [5]",
+        /// and a null description becomes "[5]".
+        /// </summary>
+        private static string FormatDescription(string description, object[] args)
+        {
+            if (description != null)
+            {
+                try
+                {
+                    return String.Format(description, args);
+                }
+                catch (FormatException ex)
+                {
+                    DesktopClient.Model.ExceptionManager.LogException(ex, "DynamicLog", "Dynamic log failed to format description");
+                }
+            }
+
+            // The generic Join is used because the object[] overload can return an empty string
+            // when the first argument is null.
+            var values = "[" + String.Join<object>(", ", args) + "]";
+            return description == null ? values : description + " " + values;
         }
 
         /// <summary>
